The footer check buttons never show keyboard focus. Someone who tabs through a footer cannot tell which button the space bar will toggle, because the painter draws nothing where a focus rectangle would go.

Whoever creates the painter should be able to ask for a visible focus marking. It should be legible in the normal, hot and checked states, stay inside the area meant for it, and not appear on a disabled button. Without that request everything must look exactly as it does today, and the existing way of creating the painter must keep working.

The painter overrides DrawFocusRect with a body that holds only the comment "nix". Whatever rectangle the base class hands over, no pixel is drawn. The comment above the method, "kein Focus Rect", shows that this is a deliberate choice and not an oversight. The choice keeps the skinned footer clean, but it also removes the only hook in which this painter could show where the keyboard focus is. For a check button that matters, because the space bar toggles whichever button has the focus.

Since the empty override is intentional, I do not want to replace it for everybody. The marking has to be opt-in, with today's look as the default. The view info creates this painter with `new MyFormFooterCheckButtonSkinEditorButtonPainter(null, _owner)`, so the two-argument constructor must stay and must mean "no frame". I keep it and let it chain to a new three-argument constructor with showFocusFrame set to false. The flag is stored in a readonly field next to `_owner`, because it is a decision made once at creation, just like the owner.

A settable property would also work, but then the look could change halfway through the painter's life without anything triggering a repaint. An optional parameter on the existing constructor would compile for the current caller too, yet it would replace the two-argument signature in the assembly. An overload keeps that signature in place for any code that is already compiled against it. The fButtonPainter set-up in the constructor body does not depend on the flag, so the order of the assignments there does not matter for this feature.

The simplest implementation would be to call base.DrawFocusRect when the flag is set. I decide against it because the base class knows nothing of the footer's colours, and its rectangle probably uses a generic focus style that may be hard to see on a custom skin image. GetForeColor already picks the caption colour through DoGetForeColor for the owner's current state. That colour has to be readable on the button in each state, so it is the safest colour for the frame as well. A dotted, one pixel wide pen keeps the frame recognisable as a focus marking and not as a border.

For caption and frame to agree, both must look at the same state. GetForeColor reads `_owner.GetViewInfo().State` and ignores the state in its event argument. I move that expression into a small private method, GetOwnerState, and use it in both places. Taking e.State for the frame would be shorter, but the two sources could differ, and DrawKindImage even clears the Disabled flag on e.State itself while it draws. The value GetForeColor returns does not change, since the same expression is still evaluated and passed to DoGetForeColor.

The disabled case needs its own decision. A control can be disabled while it still holds the focus, for example when a click handler disables it. Marking it would then promise a keyboard reaction that does not come. DrawFocusRect therefore returns early when the owner's state has the Disabled flag. Combinations of Hot and Pressed need no special treatment, because DoGetForeColor receives the full state and chooses the colour.

The geometry has one trap: Graphics.DrawRectangle covers one pixel more than the given width and height. I first shrink the rectangle by FocusFramePadding, which is 1, on every side, and then take one more pixel off the width and the height. With a rectangle at (4, 4) of size 80 by 20, the present method draws nothing. With the flag set, the new code draws a frame at (5, 5) with width 77 and height 17. It covers columns 5 to 82 and rows 5 to 22, which is exactly one pixel inside the original area on all four sides.

Very small rectangles must not produce odd strokes. A 3 by 3 rectangle at (4, 4) becomes 1 by 1 after the padding and 0 by 0 after the pixel correction, so GetFocusFrameBounds returns Rectangle.Empty and DrawFocusRect leaves without drawing. Because a valid result always has a positive width and height, IsEmpty cannot mistake a real frame for the empty one. The pen is created only after these checks and sits in a using block, so it is released on every paint.

One assumption has to be checked against the library: the base painter probably calls DrawFocusRect only when the button has the focus and is allowed to show it. If it called the method unconditionally, every enabled button created with the flag would carry a frame. I rely on the hook because its name and its rectangle argument suggest that contract, and a second focus test in here could contradict the base class. It is also worth checking by eye that the rectangle it passes leaves room around a long caption.

A test should first pin down the default: a painter made with two arguments leaves the bitmap untouched when DrawFocusRect runs. With the flag set to true, the 80 by 20 example should give a frame within the columns and rows above, in the colour DoGetForeColor returns for the owner's state. A disabled owner and the 3 by 3 rectangle should both give no drawing at all. Apart from the new constructor nothing changes for callers, and the view info has to pass true once the footer is meant to show the frame.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -11,12 +12,24 @@
 {
 	public class MyFormFooterCheckButtonSkinEditorButtonPainter : SkinEditorButtonPainter
 	{
+		// Distance (in pixels) between the focus frame and the border of the focus area
+		private const int FocusFramePadding = 1;
+
 		private readonly MyFormFooterCheckButton _owner;
+		private readonly bool _showFocusFrame;
 
+		// Default look: no focus frame
 		public MyFormFooterCheckButtonSkinEditorButtonPainter(ISkinProvider provider, MyFormFooterCheckButton owner)
+			: this(provider, owner, false)
+		{
+		}
+
+		// showFocusFrame: true => mark the focused button with a dotted frame
+		public MyFormFooterCheckButtonSkinEditorButtonPainter(ISkinProvider provider, MyFormFooterCheckButton owner, bool showFocusFrame)
 			: base(provider)
 		{
 			_owner = owner;
+			_showFocusFrame = showFocusFrame;
 
 			// 28.01.2016
 			// Field access because :
@@ -71,7 +84,13 @@
 
 		protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
 		{
-			return DoGetForeColor(_owner.GetViewInfo().State);
+			return DoGetForeColor(GetOwnerState());
+		}
+
+		// Text and focus frame have to use the same state, otherwise their colors could differ.
+		private ObjectState GetOwnerState()
+		{
+			return _owner.GetViewInfo().State;
 		}
 
 		// Ah, der SimpleButton-Painter zeichnet im ctor "CommonSkins.GetSkin(provider)" und speichert das 
@@ -87,10 +106,25 @@
 		}
 
 		// 28.01.2016
-		// kein Focus Rect
+		// kein Focus Rect, except when requested via ctor
 		protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect)
 		{
-			// nix
+			if (!_showFocusFrame) return;
+
+			ObjectState state = GetOwnerState();
+
+			// A disabled button does not react to the keyboard, so don't mark it.
+			if (state.HasFlag(ObjectState.Disabled)) return;
+
+			Rectangle frame = GetFocusFrameBounds(rect);
+			if (frame.IsEmpty) return;
+
+			// Same color as the text, because that one has to be readable in every state.
+			using (var pen = new Pen(DoGetForeColor(state)))
+			{
+				pen.DashStyle = DashStyle.Dot;
+				e.Graphics.DrawRectangle(pen, frame);
+			}
 		}
 
 		protected override void DrawKindImage(EditorButtonObjectInfoArgs e, Rectangle rect)
@@ -109,5 +143,17 @@
 				e.State |= ObjectState.Disabled;
 			}
 		}
+
+		// Returns Rectangle.Empty if there is not enough space for a frame.
+		private static Rectangle GetFocusFrameBounds(Rectangle rect)
+		{
+			rect.Inflate(-FocusFramePadding, -FocusFramePadding);
+
+			// Graphics.DrawRectangle covers one pixel more than the given width and height.
+			rect.Width -= 1;
+			rect.Height -= 1;
+
+			return rect.Width > 0 && rect.Height > 0 ? rect : Rectangle.Empty;
+		}
 	}
 }
